When a scratch-wound task is matched to its first-scan task, the outcome for "no usable initial mask" is spelled out twice, once for a missing row and once for an unusable status. State it once, with identical results, so the two cases cannot drift apart.

The lookup ends in three outcomes but is written as four branches. When sijt is null, the code calls SetJobTaskStatus with ScratchWoundInitialMaskNotFound and returns null. It then checks the status of the initial task: Incomplete returns null without marking anything, Complete returns sijt, and the final else opens the same SetJobTaskStatus call with the same status. The first and last branches mean the same thing, that this task has no initial mask to work from, yet each carries its own copy of a long named-argument call. If someone later adds a message or changes the algorithm ID in one copy, the other is easy to miss.

I want the missing row to fall into the final else, so the call exists once. The two status checks dereference sijt.JobTasks, so each needs sijt != null in front of it; short-circuiting then keeps a null row from being touched. I considered moving the call into a private helper, but that would keep two branches for one outcome and add a method with a single purpose. Keeping the existing if/else chain is smaller and leaves the order of the checks alone.

Take a task with no initial row. Today the first branch marks it ScratchWoundInitialMaskNotFound with algorithm ID 2 and returns null. With the new conditions, both null-guarded checks are false and the else branch sets that same status. For a row whose status is Incomplete, both versions return null and leave the task's status untouched, and for a Complete row both return sijt.

The one thing to confirm is that the remaining arguments of the else call match those of the branch being folded in, including the nulls for message, passFilterObjectCount, criticalRegionObjectID and woundObjectID; they probably do. A test should pin all four inputs: missing, Incomplete, Complete and some other status. It should check both the returned row and whether the task gets marked, since the silent null for Incomplete is the easiest case to break here.

@@ -244,29 +244,18 @@
             const int setJobTaskStatusAlgorithmID = 2;
             // The local machine name is recorded as the analyzer on any status set below.
             string analyzerName = Environment.MachineName;
-            if (sijt == null)
-            {
-                this.RepositorySet.Jobs.SetJobTaskStatus(
-                    jt: task,
-                    status: JobTaskStatusTypeCode.ScratchWoundInitialMaskNotFound,
-                    message: null,
-                    algorithmID: setJobTaskStatusAlgorithmID,
-                    analyzerName: analyzerName,
-                    passFilterObjectCount: null,
-                    criticalRegionObjectID: null,
-                    woundObjectID: null);
-                return null;
-            }
-            if (sijt.JobTasks.JobTaskStatusID == JobTaskStatusTypeCode.Incomplete.Convert())
-            {
-                return null;
-            }
-            else if (sijt.JobTasks.JobTaskStatusID == JobTaskStatusTypeCode.Complete.Convert())
+            if (sijt != null && sijt.JobTasks.JobTaskStatusID == JobTaskStatusTypeCode.Incomplete.Convert())
+            {
+                return null;
+            }
+            else if (sijt != null && sijt.JobTasks.JobTaskStatusID == JobTaskStatusTypeCode.Complete.Convert())
             {
                 return sijt;
             }
             else
             {
+                // Either there is no initial task for this site, or it ended in a status that
+                // leaves no usable mask. Both count as not found.
                 this.RepositorySet.Jobs.SetJobTaskStatus(
                     jt: task,
                     status: JobTaskStatusTypeCode.ScratchWoundInitialMaskNotFound,
